The dialer's address-book panel always hides every stored number whose label mentions "fax". Some hosts need those numbers: fax lines that also take voice calls, or modem and fax dialing. Today they cannot list them, and an entity with only fax numbers shows an empty list. Hosts should be able to opt in to listing fax numbers, with today's filtering kept as the default.

In loadDialer, each number read from `m_server.PhoneNumberDB.ReadAll` is first tested by lowering its `Label` and looking for "fax". On a match the loop continues, so the number never reaches the duplicate check or the list. The doc comment on loadDialer describes this as a fixed rule. Nothing lets a host change it. An entity whose stored numbers are all labelled as fax, with no preselected number, gets an empty list. Because the selection block only runs when `Items.Count != 0`, no PhoneNumberSelected event is raised at all.

I want a public boolean property on the control, defaulting to false, that loadDialer reads when it filters. That is the smallest change that fits how hosts already use the control: the dialer form creates it, subscribes to PhoneNumberSelected and calls loadDialer. A host can set the property once after creating it. I could add an extra field to DialerLoadArgs instead. But that type lives elsewhere, and the "More..." handler builds its own args from the search form, so a per-load flag would be silently lost on that path. A property on the control keeps the choice across both paths. I also considered a configurable label pattern, but that is more than anyone needs right now.

The property holds no reload logic. It takes effect on the next loadDialer call, and the summary says so. I mark it with DefaultValue(false), plus Category and Description, so the designer does not serialize it needlessly. Those attributes come from System.ComponentModel, which is already imported. The filter becomes `!m_showFaxNumbers && ...`. When the flag is on, the label is never lowered or searched. The duplicate check still runs, so a fax number whose text equals the preselected number still appears only once. The loadDialer doc comment and the comment above the filter both currently state the fax rule as unconditional, so both need to mention the property.

Take the documented example: selected number X, plus stored Home (same text as X), Fax and Work. With the default, the list holds X then Work, X is selected and two PhoneNumberSelected events are raised with X. With the property set, Fax is no longer skipped, so the list holds X, Fax, Work in read order, and X is still selected first. Now take an entity whose only stored number is labelled "HomeFax", with no preselected number. The default gives an empty list and no event. With the property set, the list holds that one number, it is selected, and the event carries it.

A test should pin down three things. The default still drops labels containing "fax" in any letter case. With the property on, those numbers appear in read order after the preselected one. The duplicate-by-text skip applies to them as well.

@@ -96,10 +96,29 @@
 
 		#region Public methods - API
 		/// <summary>
+		/// Backing field of ShowFaxNumbers; false keeps fax numbers out of the list.
+		/// </summary>
+		private bool					m_showFaxNumbers = false;
+
+		/// <summary>
+		/// When true, loadDialer also lists stored numbers whose label contains "fax"; when false
+		/// (the default) they are skipped. The value is read by the next loadDialer call and does
+		/// not reload the current list.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Whether stored numbers labelled as fax are offered for dialing.")]
+		public bool ShowFaxNumbers
+		{
+			get { return m_showFaxNumbers; }
+			set { m_showFaxNumbers = value; }
+		}
+
+		/// <summary>
 		/// Rebuilds the header and the list for a new entity and number. Stored numbers are skipped
-		/// when their label contains "fax" or their text equals an entry already listed. Example:
-		/// selected number X, plus stored Home (same text as X), Fax and Work, gives two items: X,
-		/// then Work.
+		/// when their label contains "fax" (unless ShowFaxNumbers is set) or their text equals an
+		/// entry already listed. Example: selected number X, plus stored Home (same text as X), Fax
+		/// and Work, gives two items: X, then Work; with ShowFaxNumbers set it gives X, Fax, Work.
 		/// </summary>
 		public void loadDialer(DialerLoadArgs args)
 		{
@@ -153,9 +172,9 @@
 
 				for (int i = 0; i < numbers.Count; i++) 
 				{
-					// The label is lowered before matching, so "Fax" and "HomeFax" are both
-					// skipped.
-					if (numbers[i].Label.ToLower().IndexOf("fax") != -1)
+					// Unless ShowFaxNumbers is set, the label is lowered before matching, so "Fax"
+					// and "HomeFax" are both skipped.
+					if (!m_showFaxNumbers && numbers[i].Label.ToLower().IndexOf("fax") != -1)
 						continue;
 
 					bool	alreadyExist = false;
